The default nickname for a card is numbered against every stored card of the same type. That suits adding a card, but not editing one: the card being edited counts as a clash with itself. A user whose only Visa is stored as "Visa" would be offered "Visa 2" for that same card. Callers should be able to say which stored card from the list is being edited, and get a default nickname that takes only the other cards into account. Callers that just pass the stored cards must keep getting the names they get today.

GetNickname gathers the nicknames of all stored instruments whose Type equals the type of the payment method, and if that list has any entries it starts a number at 2. The only test an instrument has to pass is the type comparison. Nothing in the signature lets a caller say that one of those instruments is the very card the name is for, so the method cannot tell a real clash from a card meeting itself.

For adding a card this is right, because the new card is not in the list yet. For editing it is wrong. Take one stored instrument, a Visa nicknamed "Visa", and a payment method whose display name is "Visa". The present query returns a single nickname, the number stays at 2, and the name handed to APC_Nickname_Template is "Visa 2". If the caller can name that instrument as the one being edited, the query returns nothing, no number is appended, and the template receives plain "Visa".

A second case shows the numbering with more cards. With "Visa" and "Visa 3" stored, the existing summary gives "Visa 4". If "Visa 3" is the card being edited, only "Visa" is left to count; it adds nothing, so the number stays at 2 and the name becomes "Visa 2". If "Visa" is the card being edited, "Visa 3" still counts and the name is still "Visa 4". That last result may look surprising, but it follows one plain rule: the suggestion is what the card would get if it were not stored yet. Keeping the old nickname when it is still wanted is a choice the caller can make, since it holds the instrument.

I could leave the method alone and have each caller pass a copy of the list without the edited card. That works, but it puts part of the clash rule into every screen that edits a card, while the rest of the rule lives here. I prefer to take the edited instrument as a third argument and let the selection of nicknames handle it in one place.

I also think about identifying the card by its nickname instead of by the object. Two stored cards of the same type may share a nickname, and then a match on text could leave out both and hide a real clash. Comparing references avoids that. The price is that the caller has to pass the object from the list it supplies, not a copy. A copy is simply not found, every card counts, and the result is the same as today's. The summary has to say this, because it is the one way to use the option wrongly.

The two-argument method stays as an overload that passes null for the edited card, rather than giving the existing method an optional parameter. That keeps the present signature intact for code already compiled against it. I keep the type comparison ahead of the reference check, so a null entry in the list still fails on its Type as it does now, instead of being quietly skipped when no card is being edited.

The query now has two conditions and a cast that needs its own explanation, so I move it into a private helper that returns the nicknames that count. The body of GetNickname then reads as one question, whether any nicknames are in use, and the remark about the nullable cast moves along with the comparison it explains. The opening comment of the file describes the nickname as avoiding stored instruments of the same type, so it should mention the exception as well.

Tests should pin the single "Visa" being edited, which gets no number, and both choices of edited card from "Visa" and "Visa 3". They should also check that null, and an instrument that is not in the list, give exactly what the two-argument call gives. One more case is worth having: two cards both nicknamed "Visa", one of them being edited, must still produce "Visa 2", because the other one is a real clash.

@@ -1,7 +1,8 @@
 /*
  * Builds user-facing text for the card entry UI from payment method data: a list of accepted
  * cards, CSC help and hint text from the required digit counts, a default nickname that avoids
- * clashing with stored instruments of the same type, and a city/state line. Every string comes
+ * clashing with stored instruments of the same type (the one being edited can be left out of
+ * that check), and a city/state line. Every string comes
  * from a localized template in OpeLocalizationStrings. It also decides which card names need a
  * start date. A null receiver gives an empty string or false.
  */
@@ -124,6 +125,21 @@
         /// </summary>
         public static string GetNickname(this PaymentMethod paymentMethod, IList<StoredInstrument> instruments)
         {
+            // No card is being edited, so every stored instrument of the same type counts.
+            return paymentMethod.GetNickname(instruments, null);
+        }
+
+        /// <summary>
+        /// Same numbering, but the stored instrument being edited does not count as a clash with
+        /// itself. It is matched by reference, so it must be the object from the list; null or an
+        /// instrument that is not in the list leaves nothing out. With only "Visa" stored, editing
+        /// that card gives "Visa" rather than "Visa 2".
+        /// </summary>
+        public static string GetNickname(
+            this PaymentMethod paymentMethod,
+            IList<StoredInstrument> instruments,
+            StoredInstrument editedInstrument)
+        {
             if (paymentMethod == null)
             {
                 return string.Empty;
@@ -134,9 +150,7 @@
             // handle reuse of same card type
             if (instruments != null && instruments.Any())
             {
-                // Type is cast to the nullable enum so it can be compared with each instrument's
-                // nullable Type.
-                var similarTypes = instruments.Where(inst => inst.Type == (PaymentMethodType?)paymentMethod.Type).Select(inst => inst.NickName).ToList();
+                var similarTypes = GetNicknamesInUse(paymentMethod, instruments, editedInstrument);
                 if (similarTypes.Any())
                 {
                     var nextId = 2;
@@ -160,6 +174,25 @@
         }
 
         /// <summary>
+        /// Lists the nicknames of the stored instruments that have the type of the payment method,
+        /// without the one being edited.
+        /// </summary>
+        private static List<string> GetNicknamesInUse(
+            PaymentMethod paymentMethod,
+            IList<StoredInstrument> instruments,
+            StoredInstrument editedInstrument)
+        {
+            // Type is cast to the nullable enum so it can be compared with each instrument's
+            // nullable Type. The edited instrument is found by reference, because two cards may
+            // share a nickname and the other one is still a clash.
+            return instruments
+                .Where(inst => inst.Type == (PaymentMethodType?)paymentMethod.Type
+                    && !object.ReferenceEquals(inst, editedInstrument))
+                .Select(inst => inst.NickName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only Cup and Maestro need a start date; no value means none is needed.
         /// </summary>
         public static bool RequiresStartDate(this CardPaymentMethodName? paymentMethod)
